An upload whose path carries no protocol at all is answered with "This protocol is not supported". That happens for an empty path, a drive path, a bare host with a port, or a relative path with a colon further along. The answer sends whoever reads it after an unsupported protocol when the path itself is incomplete, and the log even claims an uploader is in use for a piece of that path. Such paths should get their own message under the same error number, and the log should name an uploader only when one takes the upload. Well-formed http and https uploads must behave as before.

The dispatcher picks an uploader from the protocol that GetProtocol reads out of the model's Path. Today that reading is very loose: whenever the first colon sits at an index greater than 1, everything before it becomes the protocol. Nothing checks that the text could be a scheme. When there is no such colon the method leaves an empty string, and Do treats that like any other unknown key, so it ends in the same "This protocol is not supported" error as a genuine ftp address would.

Two inputs show the trouble. For "localhost:8080/upload" the colon is at index 9, so the protocol becomes "localhost", the log says "Use uploader for LOCALHOST protocol", and the caller is told that the protocol is not supported. For "C:\data\report.pdf" the colon is at index 1, the protocol is empty, the log line has a gap where the name should be, and the caller gets the same text. In both cases the real fault is that the address was given without its protocol, and neither the log nor the result says so.

I want the empty string to mean one thing, that Path does not start with a scheme, and Do to answer that case by itself. The new branch comes before the table lookup and returns a ModelError saying "The upload path does not start with a protocol". I keep AdapterProtocolError as its number. Dispatcher results go back to the common adapter, and something further out probably keys on the number, so only the wording should move. AdapterModelError is tempting, but that would reclassify a failure for code that already handles it.

For the check itself, System.Uri.CheckSchemeName already knows the rule for scheme names: a letter first, then letters, digits, plus, minus or dot. That rejects "server/upload?at=10" from "server/upload?at=10:30", and also "10.0.0.1" from "10.0.0.1:8080". It does not reject "localhost", which is a perfectly legal scheme name, so I also treat a digit right after the colon as the start of a port. With both rules "localhost:8080/upload" yields an empty protocol and the new message, while "https://host/upload" still yields "https" and goes to the same uploader with the same command.

I considered requiring "://" after the name, which would cover the port case without a separate rule. It would also turn away something like "http:/host/file", which reaches the uploader today, and I would rather leave the judgement of odd http addresses to the uploader. The digit rule does take "http:8080/x" away from the HTTP uploader, but that reads as a host and a port, not as a usable address. A name followed by a colon and a letter, such as "localhost:upload", still counts as a scheme and still ends as unsupported.

A path with a leading blank, " http://host/f", is refused today because " http" matches no key, and it stays refused, now with the message that it does not start with a protocol. Trimming it only for the lookup would hand the uploader a command whose Path still has the blank, since the whole command is passed on. Whether it copes with that still has to be checked, so I leave it out.

The "Use uploader for" line has to move into the branch where an uploader is found, otherwise it keeps claiming something untrue. That would lose the protocol name for a rejected "ftp://host/file", so the unsupported branch gets an error entry naming it. Its result keeps its number and text. The comment above the GetProtocol call and the header comment both need to describe the separate outcome.

Tests should pin the message for an empty path, "C:\data\report.pdf", "localhost:8080/upload" and "server/upload?at=10:30", and assert that the number is still AdapterProtocolError. Beside them, "ftp://host/file" should keep the unsupported text, and "http://host:8080/f" should still reach the uploader, because its first colon is followed by a slash and the port colon is never looked at.

@@ -3,7 +3,8 @@
  * The constructor stores the executor first and then fills a protocol-to-uploader table from each
  * uploader's Protocols list. Only the HTTP uploader is registered, under "http" and "https". Do
  * checks the command and its model, derives the protocol, and hands the whole command to the
- * matching uploader. An exception from that uploader, a missing model or an unknown protocol
+ * matching uploader. An exception from that uploader, a missing model, a path that does not start
+ * with a protocol or an unknown protocol
  * becomes a ModelError, but a null command makes Do return null.
  */
 using System.Collections.Generic;
@@ -41,12 +42,17 @@
                 IModelUpload model = command.Model;
                 if (model != null)
                 {
-                    // An empty string comes back when no scheme can be found; it matches no key
-                    // and falls to the unsupported-protocol error.
+                    // An empty string comes back when Path does not start with a scheme.
                     string protocol = GetProtocol(model);
-                    Logger.GetLogger(this).Info("Use uploader for {0} protocol", protocol.ToUpper());
-                    if (uploaders.ContainsKey(protocol))
+                    if (protocol.Length == 0)
                     {
+                        Logger.GetLogger(this).Error("Path of UploadCommand model does not start with a protocol");
+                        // Same number as an unsupported protocol; only the message tells them apart.
+                        result = new ModelError() { MessageNumber = (int)ModelError.ErrorEnum.AdapterProtocolError, Message = "The upload path does not start with a protocol" };
+                    }
+                    else if (uploaders.ContainsKey(protocol))
+                    {
+                        Logger.GetLogger(this).Info("Use uploader for {0} protocol", protocol.ToUpper());
                         Logger.GetLogger(this).Debug("Process upload for protocol => {0}", protocol.ToUpper());
                         try
                         {
@@ -62,6 +68,7 @@
                     }
                     else
                     {
+                        Logger.GetLogger(this).Error("No uploader for protocol " + protocol.ToUpper());
                         result = new ModelError() { MessageNumber = (int)ModelError.ErrorEnum.AdapterProtocolError, Message = "This protocol is not supported" };
                     }
                 }
@@ -95,6 +102,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the text before the colon is the scheme of the path, and not a host name or
+        /// a piece of a relative path that happens to contain a colon.
+        /// </summary>
+        private static bool IsScheme(string path, int colonIndex)
+        {
+            // "localhost" is a legal scheme name, so "localhost:8080" is only recognised as a host
+            // by the port digit that follows the colon.
+            int nextIndex = colonIndex + 1;
+            if (nextIndex < path.Length && char.IsDigit(path[nextIndex]))
+            {
+                return false;
+            }
+            return System.Uri.CheckSchemeName(path.Substring(0, colonIndex));
+        }
+
         private string GetProtocol(IModelUpload model)
         {
             string protocol = string.Empty;
@@ -109,7 +132,8 @@
                 else
                 {
                     int colonIndex = model.Path.IndexOf(':');
-                    if (colonIndex > 1)
+                    // A single letter before the colon is a drive, not a scheme.
+                    if (colonIndex > 1 && IsScheme(model.Path, colonIndex))
                     {
                         protocol = model.Path.Substring(0, colonIndex);
                     }
